UserInfo translates between SEIDs and names in both directions, and the everybody and owner constants get fixed answers without asking the security handler. Today each direction spells out that pairing for itself, so the same two facts are written twice as separate chains of comparisons. Anyone who changes a pair, or adds another, has to remember both places, and a slip would let a SEID translate to a name that does not translate back. The pairing should be stated once and serve both directions. Callers must get exactly the answers they get now.

The two lookups are mirror images. GetNameFromSeidOnDefaultServer compares the incoming SEID with SEIDConsts.EVERYBODY_SEID and SEIDConsts.OWNER_SEID and returns the matching short name or name. GetSeidFromNameOnDefaultServer compares the incoming name with those same two names and returns the matching SEID. Together they express one small relation of two rows, but it is written as four separate if statements, and nothing ties the first pair to the second.

That matters because the relation is supposed to be reversible. If somebody adds a third fixed SEID to the first method only, its name goes out to callers, but the same name coming back falls through to mSecurityHandler.GetSEIDFromName, which may know nothing about it. The constants themselves make a slip easier: the everybody name is EVERYBODY_SEID_SHORT_NAME while the owner name is OWNER_SEID_NAME, so the right partner for each SEID is not obvious from a pattern. I want that choice made in one place.

The shape I settle on is a static table, mWellKnownSeids, with one entry per SEID and its name, and two small private helpers that read it. TryGetWellKnownName searches by SEID and TryGetWellKnownSeid searches by name. Each public method then asks its helper once and returns if there is a match. Adding a pair becomes a single new row, and both directions pick it up together.

An obvious alternative is to seed the two cache dictionaries with these pairs when the instance is built, which would need no helpers at all. I reject it because the header comment states that the everybody and owner constants are never stored, and keeping fixed facts apart from answers learned from the handler is a sensible line to hold. Seeded entries could also be overwritten by a later handler answer, whereas the table cannot be touched by one. A pair of static dictionaries would be possible too, but that means two structures to fill, which is the same duplication in another form, and for two rows a scan costs nothing worth counting.

For the row type I prefer a tiny nested class, WellKnownSeid, over KeyValuePair. With a key and a value, one of the two directions would read backwards, searching values to return a key. Seid and Name say what they hold whichever way the table is read. The class stays private to UserInfo and its fields are readonly, so it adds nothing to what other code can reach.

Order needs care. In both methods the cache is consulted before the constants, and I leave it that way. It looks tempting to check the fixed pairs first, but if the handler has ever led to a cached entry for one of these values, swapping the steps would change which answer wins. Within the table, everybody comes before owner, matching the order of the present comparisons, and the scan stops at the first match.

Take a SEID equal to SEIDConsts.EVERYBODY_SEID that is not in the cache. Today the first comparison succeeds and the method returns SEIDConsts.EVERYBODY_SEID_SHORT_NAME. With the table, TryGetWellKnownName matches the first row, sets name to that same constant and returns true, so the caller receives the same string. The comparison is still made as seid.Equals on the incoming value, so whatever equality SEID defines is applied from the same side as before.

In the other direction, take the name held in SEIDConsts.OWNER_SEID_NAME. Today the everybody comparison fails, the owner one succeeds, and SEIDConsts.OWNER_SEID comes back. With the table the first row is passed over, the second matches, and the same object is returned, not a copy. An ordinary group name such as "developers" matches neither row, so the helper sets its out value to null and returns false, and the method goes on to mSecurityHandler.GetSEIDFromName with bIsGroup, exactly as now. The null left in the variable is harmless, because the handler's result is assigned over it straight away.

One thing does shift quietly: the constants are read when the table is initialised, not on every call. That is equivalent as long as the members of SEIDConsts never change after start-up. They are probably readonly, given their naming and the header's description of fixed values, but it is worth a quick check of their declarations. The table is static and never written after initialisation, so replacing the instance through Initialize does not affect it.

Nothing outside the class has to move. The public signatures stay, and callers elsewhere in the program, such as those that set a revision's Owner through Get().GetCurrentSEID() or resolve a name during credential import, do not touch this path differently. The header comment does deserve a small update, so that it points at a single table read both ways, and I say "cached" there in place of "stored", since the table itself now stores the pairs.

A test should pin the round trip for both pairs: translate each SEID to its name, translate that name back, and expect the starting SEID, with a security handler stub that fails if it is called. A second case should pass an ordinary name and an ordinary SEID and check that the handler is still asked, with bIsGroup handed through unchanged. Those checks hold for the present behaviour as well, which is what I want from them: they show that only the place where the pairing lives has changed.

@@ -2,7 +2,7 @@
  * Process-wide holder of the current user's SEID and a security handler. Initialize sets it and
  * Get reads it, returning null until Initialize has run. It translates between SEIDs and names in
  * both directions and caches each answer from the security handler. The everybody and owner
- * constants are answered from fixed values and never stored.
+ * constants are answered from one fixed table, read in both directions, and are never cached.
  */
 using System.Collections.Generic;
 
@@ -33,11 +33,8 @@
             if (mSEIDNameCache.TryGetValue(seid, out name))
                 return name;
 
-            if (seid.Equals(SEIDConsts.EVERYBODY_SEID))
-                return SEIDConsts.EVERYBODY_SEID_SHORT_NAME;
-
-            if (seid.Equals(SEIDConsts.OWNER_SEID))
-                return SEIDConsts.OWNER_SEID_NAME;
+            if (TryGetWellKnownName(seid, out name))
+                return name;
 
             name = mSecurityHandler.GetNameFromSEID(seid);
 
@@ -60,11 +57,8 @@
             if (mNameSEIDCache.TryGetValue(name, out seid))
                 return seid;
 
-            if (name.Equals(SEIDConsts.EVERYBODY_SEID_SHORT_NAME))
-                return SEIDConsts.EVERYBODY_SEID;
-
-            if (name.Equals(SEIDConsts.OWNER_SEID_NAME))
-                return SEIDConsts.OWNER_SEID;
+            if (TryGetWellKnownSeid(name, out seid))
+                return seid;
 
             seid = mSecurityHandler.GetSEIDFromName(name, bIsGroup);
 
@@ -83,11 +77,48 @@
             return mInstance;
         }
 
+        static bool TryGetWellKnownName(SEID seid, out string name)
+        {
+            foreach (WellKnownSeid wellKnown in mWellKnownSeids)
+            {
+                if (!seid.Equals(wellKnown.Seid))
+                    continue;
+
+                name = wellKnown.Name;
+                return true;
+            }
+
+            name = null;
+            return false;
+        }
+
+        static bool TryGetWellKnownSeid(string name, out SEID seid)
+        {
+            foreach (WellKnownSeid wellKnown in mWellKnownSeids)
+            {
+                if (!name.Equals(wellKnown.Name))
+                    continue;
+
+                seid = wellKnown.Seid;
+                return true;
+            }
+
+            seid = null;
+            return false;
+        }
+
         UserInfo(SEID currentUser, ISecurityHandler securityHandler)
         {
             mCurrentUser = currentUser;
             mSecurityHandler = securityHandler;
         }
+
+        // The SEIDs with a fixed name, each paired once and tried in this order.
+        static readonly WellKnownSeid[] mWellKnownSeids = new WellKnownSeid[]
+        {
+            new WellKnownSeid(SEIDConsts.EVERYBODY_SEID, SEIDConsts.EVERYBODY_SEID_SHORT_NAME),
+            new WellKnownSeid(SEIDConsts.OWNER_SEID, SEIDConsts.OWNER_SEID_NAME)
+        };
 
         ISecurityHandler mSecurityHandler;
         SEID mCurrentUser;
@@ -96,5 +127,17 @@
 
         Dictionary<string, SEID> mNameSEIDCache = new Dictionary<string, SEID>();
         Dictionary<SEID, string> mSEIDNameCache = new Dictionary<SEID, string>();
+
+        class WellKnownSeid
+        {
+            internal readonly SEID Seid;
+            internal readonly string Name;
+
+            internal WellKnownSeid(SEID seid, string name)
+            {
+                Seid = seid;
+                Name = name;
+            }
+        }
     }
 }
